The `Spoken` helper keeps only the last word of each "NumberReader plays" line, so a clip name with a space in it is cut down to its last word. Its own comment admits this. Several checks on sounds also search the raw output for a fragment such as "GameManager plays hits" or "bow_draw_0". Those checks pass on any line that merely contains the fragment, whoever printed it. The tests should read each played clip whole, from the object that played it, and compare against that. A helper this many tests depend on should also be pinned by a test of its own.

Most tests here depend on `Spoken`. It splits the output into lines and keeps those that contain "NumberReader plays ". For each of those lines it takes the last space-separated word and trims it. For a line like "NumberReader plays Archery_Round" that gives the right answer. For "NumberReader plays Archery You Got" it gives "Got". The comment above the helper already says a clip name with a space would be cut. So this is a known flaw, not a guess: the helper returns something other than the clip that was played. Any assertion built on it then compares against a fragment of the real name.

The sounds played by the manager are not read through `Spoken` at all. `ARoundIsThreeShotsScoredAndReadThenTheNextRound` checks `Assert.Contains("GameManager plays hits", said)`. That is a substring search over the whole output, so it also passes for any clip whose name starts with "hits". `PointsFallByRingsFromTheCentre` uses `Assert.Matches("GameManager plays " + clip, said)`, which is unanchored: the pattern "hits" passes on any longer name that begins with "hits". `EachOfTheFourDrawSoundsIsCancelledByItsOwnSound` runs "bow_draw_0(\\d)" and "bow_cancel_0(\\d)" over the raw text. Any line containing those fragments counts, whoever printed it. So the draw-and-cancel pairing it claims to check is only loosely tied to the manager's own sounds.

There are two more raw-text checks of spoken clips. `LaterNewGameWelcomesAndDrawingTheBowSkipsTheWelcome` ends with `Assert.Contains("Archery_Round", Play.Do("wait 4"))`. `ARoundIsThreeShotsScoredAndReadThenTheNextRound` starts with `Assert.Contains("Archery_You_Need_", Play.Output)`. Neither checks that the NumberReader said the clip. They only check that the characters appear somewhere in the output.

My plan is to extract clips the way the output is actually written. Everything after "<source> plays " on a line is the clip name. I will generalise the parsing into `Played(output, source)`, which returns the clips a named object plays, in order. `Spoken` becomes `Played(output, "NumberReader")`, so all its existing callers keep their signature and meaning. Inside `Played`, I locate the marker with `IndexOf` and take the rest of the line with `Substring`. I keep the original's `Contains` filter rather than switching to `StartsWith`, so a line with some prefix before the source name is still found, exactly as today. `Trim` stays too, which removes a trailing "\r" when the output uses Windows line endings.

Here is an example. For the line "NumberReader plays Archery_Round\r", the old helper yields "Archery_Round" and the new one yields "Archery_Round" as well. For "NumberReader plays Archery You Got", the old helper yields "Got" and the new one yields "Archery You Got". For every line the current tests depend on, the clip is a single word at the end of the line. I know this because assertions such as the exact four-clip sequence in `FirstNewGamePlaysTheIntroThenTheFirstRound` could not hold otherwise. So the new parsing returns the same strings there, and no existing expectation changes.

I considered simply changing the `Split(' ').Last()` call inside `Spoken` and leaving the rest alone. That would fix the NumberReader case but leave the manager's sounds on raw substring searches. The point of the change is that every check on a played sound compares whole clip names from the right source, so one parser serving both sources is the simpler shape. A per-source regex in each test would spread the line format across many places, and it would have to change everywhere if the format ever changes.

With `Played` available, each loose check becomes exact or becomes a prefix check on a whole clip, whichever the original check intended. "Archery_You_Need_" is clearly a prefix, since the clip goes on to name the requirement. It becomes `Assert.Contains(Spoken(Play.Output), c => c.StartsWith("Archery_You_Need_"))`. "bow_release_0" and "bow_cancel_0" are prefixes of numbered clips, so they get the same `StartsWith` treatment on `Played(said, "GameManager")`. "hits" appears as a complete pattern in the theory next to "miss\\d" and "missEggs", so I treat it as a whole name and check it with exact membership. The "Archery_Round" check after the second restart moves onto `Spoken`.

In the theory, the pattern becomes `"^" + clip + "$"`, tested against each whole clip the manager played. For x = 190 that means some manager clip must be exactly "miss" followed by one digit. Before, it was enough that "GameManager plays miss" followed by a digit appeared anywhere in the output. For x = -300 the clip must be exactly "missEggs". That case also passed before on any longer name beginning with "missEggs", but it now goes through the same path as the others.

For the draw sounds, I take the manager's clips once and pull out the digit of each one that matches "^bow_draw_0(\\d)$", then do the same for "^bow_cancel_0(\\d)$". The test keeps both of its assertions. All four draw digits must occur, and the sequence of draw digits must equal the sequence of cancel digits. Both are now computed over the manager's own whole clip names. The sixteen early releases and the comment explaining them stay as they are.

I keep `Assert.DoesNotContain("bow_release", said)` in `LettingGoTooEarlyCancelsTheDraw` on the raw text. That negative check is broader than a per-source one, and narrowing it would loosen it. Only the positive cancel check moves onto `Played`. The "Points shows", "Round shows" and "loads scene" checks are about text and scenes, not played clips, so they stay as substring checks.

Edge cases in the parser: a line with the marker but nothing after it yields an empty string. That cannot satisfy any of the exact or prefix checks, so it can only make a test fail, never pass by accident. A source name that is a suffix of another object's name would still match under `Contains`. That was already true of the original filter, and I am deliberately not changing which lines are selected. The output from `Split('\n')` may end with an empty final line. It has no marker and is dropped, as before.

`Spoken`, and now `Played`, carry the weight of most tests, so I want a test of its own that pins the parsing. The new Fact builds a small output string by hand. It contains a NumberReader line ending in "\r\n", a GameManager line, a "Points shows" line, a NumberReader clip with spaces, and a final GameManager line with no newline. It asserts three things. `Spoken` returns exactly "Archery_Round" and "Archery You Got", in that order. `Played(output, "GameManager")` returns "bow_draw_01" and "hits". A source that only "shows" text, such as "Points", plays nothing. This fails under the old last-word parsing, because the second spoken clip would come back as "Got". It also guards against a future change that mixes sources together or drops the trimming.

I add no new imports. The LINQ and `Regex` calls are already used in the file, and `Assert.Contains` with a predicate and `Assert.Empty` are standard xUnit. The public surface of the test class does not change. `Spoken` keeps its signature, and `Played` is a private static helper beside it. No check is removed or weakened. Each replaced assertion now requires the same clip or clip prefix, but from the right source and as a whole name.

@@ -13,11 +13,22 @@
     /// </summary>
     static ArcheryGameManager Game { get { return GameObject.FindWithTag("GameManager").GetComponent<ArcheryGameManager>(); } }
 
+    /// <summary>
+    /// The clips that source plays, in order. The clip is all of a line after "source plays ",
+    /// e.g. "NumberReader plays Archery_Round" gives "Archery_Round" for "NumberReader", so a clip
+    /// name with a space in it is kept whole.
+    /// </summary>
+    static string[] Played(string output, string source)
+    {
+        string marker = source + " plays ";
+        return output.Split('\n').Where(l => l.Contains(marker))
+            .Select(l => l.Substring(l.IndexOf(marker) + marker.Length).Trim()).ToArray();
+    }
+
+    // the clips read out by the NumberReader
     static string[] Spoken(string output)
     {
-        // The clip is the last word of a "NumberReader plays" line, e.g. "NumberReader plays
-        // Archery_Round" gives "Archery_Round"; a clip name with a space would be cut.
-        return output.Split('\n').Where(l => l.Contains("NumberReader plays ")).Select(l => l.Split(' ').Last().Trim()).ToArray();
+        return Played(output, "NumberReader");
     }
 
     static string SaveFile { get { return File.ReadAllText(Path.Combine(Play.DataFolder, "AudioHubScores.xml")); } }
@@ -64,7 +75,7 @@
         Assert.True(Game.aim.GetComponent<Image>().enabled);
 
         Play.Restart("Archery");
-        Assert.Contains("Archery_Round", Play.Do("wait 4"));
+        Assert.Contains("Archery_Round", Spoken(Play.Do("wait 4")));
     }
 
     [Fact]
@@ -80,7 +91,7 @@
     public void ARoundIsThreeShotsScoredAndReadThenTheNextRound()
     {
         Begin();
-        Assert.Contains("Archery_You_Need_", Play.Output);
+        Assert.Contains(Spoken(Play.Output), c => c.StartsWith("Archery_You_Need_"));
         Play.Do("down Space", "wait 3");
         // Index 1 takes the manager's second AudioSource, so this depends on the order of its
         // components.
@@ -100,8 +111,8 @@
 
         string said = Shoot(0);
         Assert.False(reticle.enabled);
-        Assert.Contains("GameManager plays bow_release_0", said);
-        Assert.Contains("GameManager plays hits", said);
+        Assert.Contains(Played(said, "GameManager"), c => c.StartsWith("bow_release_0"));
+        Assert.Contains("hits", Played(said, "GameManager"));
         // Points read as scored/required: one centre shot meets the round's 10.
         Assert.Contains("Points shows \"10/10\"", said);
         Assert.Contains("<archery_ShotsLeft>2</archery_ShotsLeft>", SaveFile);
@@ -144,7 +155,7 @@
     {
         Begin();
         string said = Play.Do("down Space", "wait 0.3", "up Space", "wait 3");
-        Assert.Contains("GameManager plays bow_cancel_0", said);
+        Assert.Contains(Played(said, "GameManager"), c => c.StartsWith("bow_cancel_0"));
         Assert.DoesNotContain("bow_release", said);
         Assert.DoesNotContain("Points shows", said);
         Assert.False(Game.aim.GetComponent<Image>().enabled);
@@ -157,9 +168,11 @@
         Begin();
         // Sixteen early releases are enough to hear all four draw sounds, which come in any order.
         string said = Play.Do(Enumerable.Repeat(new[] { "down Space", "wait 0.3", "up Space" }, 16).SelectMany(c => c).ToArray());
-        var draws = Regex.Matches(said, "bow_draw_0(\\d)").Select(m => m.Groups[1].Value).ToArray();
+        // Only whole clip names played by the manager count, so no other line can add a draw.
+        string[] sounds = Played(said, "GameManager");
+        var draws = sounds.Select(c => Regex.Match(c, "^bow_draw_0(\\d)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(new[] { "1", "2", "3", "4" }, draws.Distinct().OrderBy(d => d));
-        Assert.Equal(draws, Regex.Matches(said, "bow_cancel_0(\\d)").Select(m => m.Groups[1].Value));
+        Assert.Equal(draws, sounds.Select(c => Regex.Match(c, "^bow_cancel_0(\\d)$")).Where(m => m.Success).Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -206,7 +219,7 @@
         Begin();
         string said = Shoot(x, y);
         Assert.Equal(points, Game.requiredPointText.text);
-        Assert.Matches("GameManager plays " + clip, said);
+        Assert.Contains(Played(said, "GameManager"), c => Regex.IsMatch(c, "^" + clip + "$"));
     }
 
     [Fact]
@@ -276,4 +289,18 @@
         Shoot(0);
         Assert.Equal(30, SaveLoadManager._instance.Archery_totalScore);
     }
+
+    [Fact]
+    public void PlayedClipsAreReadWholeAndOnlyFromTheirOwnSource()
+    {
+        string output = "NumberReader plays Archery_Round\r\n" +
+            "GameManager plays bow_draw_01\n" +
+            "Points shows \"0/10\"\n" +
+            "NumberReader plays Archery You Got\r\n" +
+            "GameManager plays hits";
+        // A clip name with spaces is kept whole and a trailing \r is trimmed.
+        Assert.Equal(new[] { "Archery_Round", "Archery You Got" }, Spoken(output));
+        Assert.Equal(new[] { "bow_draw_01", "hits" }, Played(output, "GameManager"));
+        Assert.Empty(Played(output, "Points"));
+    }
 }
